A webservice whose saved WSDL file has disappeared from disk can never be deleted from the model: the attempt always fails with the "was not found" exception and the entry stays in the list. Callers should be able to ask, explicitly, for such an entry to be removed anyway. Deleting without asking for this must behave as it does today, including the exception, so a missing file is still noticed.

Delete looks the webservice up by pseudo name, combines the WSDL directory with its FileName, and then lets File.Exists decide everything. Only when the file is there does it call File.Delete and then RemoveWebserviceByPseudoName. In the other branch it throws before the list is touched. So the removal of the entry is tied to the presence of the file, although the missing file is the very thing that makes the entry useless. Once the file is gone, repeating the call gives the same exception every time, and only putting a file back under that name gets past it.

I could simply stop throwing, but the exception is useful: it tells a caller that the directory is wrong or that someone has cleaned it out by hand. Existing callers may also depend on it. I prefer a second form of Delete that takes a bool, isMissingFileAllowed, with the one-argument form passing false. That keeps the present signature and outcome, and the tolerance has to be requested. Catching the exception in the caller would not help, because the entry would still be in the list afterwards.

Take a service "Orders" with FileName "a1.wsdl" and a directory that no longer holds that file. Today Delete("Orders") throws with the combined path in the text and "Orders" remains. Afterwards Delete("Orders") does exactly the same, while Delete("Orders", true) skips the file step and returns whatever RemoveWebserviceByPseudoName returns, which is probably true for an entry that was just found. If "a1.wsdl" does exist, both forms delete the file first and then remove the entry, so the flag makes no difference.

The order matters and stays: the file goes first, so if File.Delete throws, for instance because the file is locked, the entry is kept under either setting. The flag covers absence only, not a failed deletion. An unknown pseudo name is a separate matter; the lookup then gives null and reading FileName throws NullReferenceException, with or without the flag. One risk remains: File.Exists also answers false when the directory is unreachable, so a caller passing true during such an outage could leave a stray file behind. I accept that because it is opt-in, and I say in the parameter documentation that the entry goes even though no file is found. The comment claiming such an entry cannot be removed has to be reworded too.

Tests should pin down four cases: file missing with the one-argument form throws and keeps the entry; file missing with true removes the entry without an exception; file present with true deletes both; and file present with the one-argument form still deletes both. A locked file with true, where the entry must survive, is worth adding if the test platform enforces file locks.

@@ -63,25 +63,38 @@
         /// <param name="pstrFileName">Pseudo name of the webservice.</param>
         public bool Delete(String pstrFileName)
         {
+            return Delete(pstrFileName, false);
+        }
+
+        /// <summary>
+        /// Deletes the webservice, on request even if its WSDL file is missing.
+        /// </summary>
+        /// <param name="pstrFileName">Pseudo name of the webservice.</param>
+        /// <param name="isMissingFileAllowed">true removes the webservice even though no WSDL file
+        /// is found for it, false throws an exception in that case.</param>
+        /// <returns>true if the webservice was removed otherwise false.</returns>
+        public bool Delete(String pstrFileName, bool isMissingFileAllowed)
+        {
             // When nothing matches, objWebservice is null and the next line throws
             // NullReferenceException.
             IThirdPartyWebservice objWebservice = GetWebserviceByPseudoName(pstrFileName);
 
             String strPath = Path.Combine(strWSDLFilesDirectory, objWebservice.FileName);
 
-            // The file is deleted before the entry leaves the list, and a missing file throws, so
-            // an entry whose WSDL copy is gone cannot be removed this way.
+            // The file is deleted before the entry leaves the list, so a failed deletion keeps the
+            // entry. A missing file throws unless the caller has allowed it.
             if (File.Exists(strPath))
             {
                 File.Delete(strPath);
-                bool isSuccessfull = lstWebservices.RemoveWebserviceByPseudoName(pstrFileName);
-
-                return isSuccessfull;
-            }
-            else
+            }
+            else if (!isMissingFileAllowed)
             {
                 throw new Exception("The file- '" + strPath + "' was not found.");
             }
+
+            bool isSuccessfull = lstWebservices.RemoveWebserviceByPseudoName(pstrFileName);
+
+            return isSuccessfull;
         }
 
         /// <summary>
